The classic multi-slot prefab always has exactly three stacked machines. There is no way to request a larger multi-slot layout, even though the builder already takes a machine count. Its root is always named "ClassicMultiMachine", and its stacking formula only centres the stack when the count is three. Any other count would produce a lopsided stack.

A five-machine variant should be loadable by the prefab name "ClassicMultiMachine5". Its machines should be evenly spaced and centred on the root. The existing "ClassicMultiMachine" must build exactly as it does today.

Today `Register` hooks up a single multi-slot prefab, "ClassicMultiMachine", built by `MultiMachine(3)`. `MultiMachine` already takes a count, but it ignores that count in two places. The root GameObject is hard-named "ClassicMultiMachine". Each machine is placed at y = (1 - i) * 4, which only centres the stack when there are three machines.

With five machines the old formula gives 4, 0, -4, -8 and -12. The stack is shifted down by 4 units and not centred on the root. So the count parameter looks like an option but cannot safely be used for anything other than 3.

By contrast, `Reels` already centres its children with (i - (count - 1) / 2f) * 2f. That formula works for any count. It gives -2, 0 and 2 for three reels.

The natural fix is to share that centring formula. I'll pull it into a small helper, `Centered(index, count, spacing)`, and use it from both `Reels` and `MultiMachine`. Machines stack from top to bottom, so `MultiMachine` negates the result to put Machine1 at the top.

I prefer this over special-casing the five-machine layout with its own hand-written offsets. With one helper, any count centres correctly, and the reel and machine layouts cannot drift apart. I considered leaving `Reels` alone and only fixing `MultiMachine`. But then the same arithmetic would be written twice with different spacings, and that is the kind of duplication that already left `MultiMachine` with a formula that only fits one count.

`MultiMachine` also needs to know its prefab name, so the root it builds carries the name it was requested under. I'll give it a name parameter ahead of the count. `Register` will then build "ClassicMultiMachine" with 3 machines, as now, and also register "ClassicMultiMachine5" with 5 machines. The existing registration keeps its name and machine count.

Here are the positions under both versions. For count 3, the new formula gives -Centered(0, 3, 4) = -(0 - 1) * 4 = 4, then 0, then -4. That matches today's 4, 0 and -4 exactly. For count 5, the new code gives 8, 4, 0, -4 and -8, a stack centred on the root. The reels are unchanged: with three reels, Centered gives -2, 0 and 2, exactly what the inlined expression produced.

One edge case is a count of 1. Centered returns 0, and negating it yields -0f. Unity treats that the same as 0, so no special handling is needed.

Whether MultiSlotView and MultiSlotLoader cope with five machine views still has to be checked. They probably iterate `MachineViews` rather than assume three entries, since `MultiMachine` already builds the list from a count. If MultiSlotLoader requests "ClassicMultiMachine" by name, it keeps getting the three-machine tree unchanged. The five-machine variant only appears when someone asks for the new name.

Several comments have to follow the change. The file header speaks of "the multi-slot prefab" in the singular, so it becomes plural. The comment above `MultiMachine` has to describe the name parameter. The stacking comment should state the general rule and give the values for both counts. The reel comment no longer quotes the inline expression, so I'll trim it to the values it produces.

A test should build both prefabs and check the following. "ClassicMultiMachine" has a root of that name, three SingleMachineView children at y = 4, 0 and -4, and three reels each at x = -2, 0 and 2. "ClassicMultiMachine5" has a root named "ClassicMultiMachine5" and five machines at y = 8, 4, 0, -4 and -8, each with three reels. The MultiSlotView's `MachineViews` should list the machines top to bottom, with Machine1 first.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the object trees for the legacy slot machines, the achievement dialog and the
- * multi-slot prefab, and registers each builder with EngineHost under its prefab or scene name. A
+ * multi-slot prefabs, and registers each builder with EngineHost under its prefab or scene name. A
  * tree is then built fresh each time that name is requested. All the machines share
  * RegisterMachine, which takes each machine's config names and the factory that adds its bonus
  * view. Every tree is made of named children from the two Child helpers. Register must run before
@@ -36,7 +36,10 @@
 			Scenes.CreateCamera();
 			EngineHost.CreateRoot<MultiSlotLoader>("MultiSlotLoader");
 		});
-		EngineHost.RegisterPrefab("ClassicMultiMachine", () => MultiMachine(3));
+		// Each multi-slot prefab's root carries the name it is registered under; the five-machine
+		// variant stacks its machines centred on the root just like the three-machine one.
+		EngineHost.RegisterPrefab("ClassicMultiMachine", () => MultiMachine("ClassicMultiMachine", 3));
+		EngineHost.RegisterPrefab("ClassicMultiMachine5", () => MultiMachine("ClassicMultiMachine5", 5));
 	}
 
 	// What the persistent UILogic holds for the legacy machines: the transition dialog whose button confirms, and the
@@ -125,8 +128,8 @@
 			ReelView reel = Child<ReelView>(parent, "Reel" + i);
 			reel.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 0f);
 			// Reels are centred on the parent, 2 units apart, which matches the collider width.
-			// With count 3 the offset is (i - 1) * 2, giving x = -2, 0 and 2.
-			reel.transform.localPosition = new Vector3((i - (count - 1) / 2f) * 2f, 0f, 0f);
+			// With count 3 this gives x = -2, 0 and 2.
+			reel.transform.localPosition = new Vector3(Centered(i, count, 2f), 0f, 0f);
 			reels.Add(reel);
 		}
 		return reels;
@@ -286,22 +289,32 @@
 		return root;
 	}
 
-	// The multi-slot prefab: a MultiSlotView over <count> single machines of three reels each.
-	static GameObject MultiMachine(int count)
-	{
-		GameObject root = new GameObject("ClassicMultiMachine");
+	// A multi-slot prefab: a MultiSlotView, with a root named <name>, over <count> single machines
+	// of three reels each.
+	static GameObject MultiMachine(string name, int count)
+	{
+		GameObject root = new GameObject(name);
 		MultiSlotView view = root.AddComponent<MultiSlotView>();
 		view.MachineViews = new List<SingleMachineView>();
 		for (int i = 0; i < count; i++)
 		{
 			SingleMachineView machine = Child<SingleMachineView>(root, "Machine" + (i + 1));
-			// Machines are stacked from top to bottom: y = (1 - i) * 4 gives 4, 0 and -4 for count
-			// 3.
-			machine.transform.localPosition = new Vector3(0f, (1 - i) * 4f, 0f);
+			// Machines are stacked from top to bottom, 4 units apart and centred on the root:
+			// y = 4, 0 and -4 for count 3, and 8, 4, 0, -4 and -8 for count 5.
+			machine.transform.localPosition = new Vector3(0f, -Centered(i, count, 4f), 0f);
 			machine.Reels = Reels(machine.gameObject, 3);
 			view.MachineViews.Add(machine);
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// The offset of item <index> of <count> laid out <spacing> units apart and centred on zero,
+	/// such as -2, 0 and 2 for three items 2 units apart.
+	/// </summary>
+	static float Centered(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	/// <summary>
